The four input whitelist options, OnMergeInsertInputExpression, OnMergeUpdateInputExpression, OnSynchronizeInsertInputExpression and OnSynchronizeUpdateInputExpression, accept only paths that are mapped columns themselves. Selecting a nested object such as Address fails with the "was not found" error, even when Address.City and Address.Zip are both input columns, so users must list every nested property and keep that list current.

Naming a nested object in any of these options should stand for all input columns beneath it. Paths that match a column directly must behave as they do today, and a path with nothing at or beneath it must still raise the same error.

Each of the four whitelist passes handles a selected path in the same two steps. It gathers the descriptors in Context.InputColumns whose PropertyInfo text equals the path text, then looks for an insertable or updatable column whose final member equals the path's final member. An empty first result raises the not-found error. A nested object has no descriptor of its own, only its scalar properties do, so equality on the text can never succeed for it. The input columns the user means are there, but the comparison is too narrow to reach them.

Take input columns Name, Address.City and Address.Zip, with a merge insert expression that selects only Address. Under the present lines listGivenColumns is empty, because none of the three texts equals "Address", and the pass throws "Oops! a column `Address` has been specified but was not found for the option 'OnMergeInsertInputExpression'." With the new lines the empty list leads to a second look using the prefix "Address.", which finds Address.City and Address.Zip. If at least one of them is insertable, both checks pass and the two descriptors stand for the path. Name is not among them, just as if the user had typed the two nested paths by hand.

I want this second look to happen only when the exact match finds nothing. A path that equals a descriptor's text keeps the list and the validity result it has now, so an expression that is accepted today gives the same answer. Merging exact and nested matches in one filter would be shorter, but it would widen the selection for any path that is both a column and a parent of other columns. Nobody asks for that, and it would silently alter existing whitelists.

The validity lookup has to move along with the list. As it stands it compares final members, and for Address that means asking whether some insertable column ends in Address, which fails for columns ending in City or Zip. Filling only listGivenColumns would therefore trade the not-found error for the invalid one. So givenColumn is looked up again with the same prefix, against GetInsertableColumns in the two insert passes and GetUpdatableColumns in the two update passes.

That leaves the question of a nested object where only some columns qualify, say an Address whose Zip cannot be updated. I let the path through as soon as one column below it qualifies. Being whitelisted only means not being excluded by this option, so a column that cannot be updated should still be held back by whatever already holds it back; that part is worth checking. If nothing beneath the path qualifies, givenColumn stays null and the user still gets the invalid error.

The dot in the prefix matters. Without it, selecting Address would also catch a sibling such as AddressNote. With it, "AddressNote" does not start with "Address." and stays out. I compare with StringComparison.Ordinal, because the exact match is an ordinal string equality too and a culture-sensitive prefix test could disagree with it. This relies on nested paths printing as parent, dot, member, which is probably how the path type writes them but should be confirmed by a test. Deeper levels come for free, since Address.Geo.Lat also starts with "Address.".

A shared helper is tempting, but the passes already carry their matching inline and differ in which column set they validate against, so I keep the fallback next to the lines it extends. The new filter dereferences PropertyInfo without a null check, exactly like the filter before it, so it asks nothing new of the descriptors. The comment in the merge insert pass about a path with no descriptor at all has to change, because such a path may now succeed through the columns below it.

Tests should run all four options with a nested object and compare the outcome with listing its properties one by one. They should also pin the AddressNote sibling staying excluded, a direct column path behaving as before, an unmapped path still giving the not-found text, and a nested object with no qualifying column giving the invalid text. Since BulkOperation<TEntity> derives from this class, an entity with one nested object is a natural fixture.

@@ -452,8 +452,19 @@
                 // differs.
                 var givenColumn = GetInsertableColumns().FirstOrDefault(c => c.PropertyInfo.Members.ElementAt(c.PropertyInfo.Members.Length - 1) == columnName.Members.ElementAt(columnName.Members.Length - 1));
 
-                // Checked first: a path with no descriptor at all gives the not-found error before
-                // the validity check runs, so a single path can fail in two distinct ways.
+                // A path with no descriptor of its own may name a nested object. It then stands for
+                // every input column below it: path text P covers P.City and P.Zip. The dot keeps P
+                // from also covering a sibling such as Phone. One insertable column below the path
+                // is enough to make it valid.
+                if (listGivenColumns.Count == 0)
+                {
+                    string nestedPrefix = columnName.ToString() + ".";
+                    listGivenColumns = Context.InputColumns.Where(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal)).ToList();
+                    givenColumn = GetInsertableColumns().FirstOrDefault(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal));
+                }
+
+                // Checked first: a path with no descriptor at or below it gives the not-found error
+                // before the validity check runs, so a single path can fail in two distinct ways.
                 if (listGivenColumns.Count == 0)
                 {
                     throw new Exception("Oops! a column `" + columnName.ToString() + "` has been specified but was not found for the option 'OnMergeInsertInputExpression'.");
@@ -495,6 +506,15 @@
                 // cannot be updated gives the invalid error.
                 var givenColumn = GetUpdatableColumns().FirstOrDefault(c => c.PropertyInfo.Members.ElementAt(c.PropertyInfo.Members.Length - 1) == columnName.Members.ElementAt(columnName.Members.Length - 1));
 
+                // A path naming a nested object stands for every input column below it, and is
+                // valid when at least one of those columns can be updated.
+                if (listGivenColumns.Count == 0)
+                {
+                    string nestedPrefix = columnName.ToString() + ".";
+                    listGivenColumns = Context.InputColumns.Where(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal)).ToList();
+                    givenColumn = GetUpdatableColumns().FirstOrDefault(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal));
+                }
+
                 if (listGivenColumns.Count == 0)
                 {
                     throw new Exception("Oops! a column `" + columnName.ToString() + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
@@ -533,6 +553,15 @@
                 // that ends in the same member.
                 var givenColumn = GetInsertableColumns().FirstOrDefault(c => c.PropertyInfo.Members.ElementAt(c.PropertyInfo.Members.Length - 1) == columnName.Members.ElementAt(columnName.Members.Length - 1));
 
+                // A path naming a nested object stands for every input column below it, and is
+                // valid when at least one of those columns can be inserted.
+                if (listGivenColumns.Count == 0)
+                {
+                    string nestedPrefix = columnName.ToString() + ".";
+                    listGivenColumns = Context.InputColumns.Where(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal)).ToList();
+                    givenColumn = GetInsertableColumns().FirstOrDefault(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal));
+                }
+
                 if (listGivenColumns.Count == 0)
                 {
                     throw new Exception("Oops! a column `" + columnName.ToString() + "` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
@@ -570,6 +599,15 @@
                 var listGivenColumns = Context.InputColumns.Where(c => c.PropertyInfo.ToString() == columnName.ToString()).ToList();
                 var givenColumn = GetUpdatableColumns().FirstOrDefault(c => c.PropertyInfo.Members.ElementAt(c.PropertyInfo.Members.Length - 1) == columnName.Members.ElementAt(columnName.Members.Length - 1));
 
+                // A path naming a nested object stands for every input column below it, and is
+                // valid when at least one of those columns can be updated.
+                if (listGivenColumns.Count == 0)
+                {
+                    string nestedPrefix = columnName.ToString() + ".";
+                    listGivenColumns = Context.InputColumns.Where(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal)).ToList();
+                    givenColumn = GetUpdatableColumns().FirstOrDefault(c => c.PropertyInfo.ToString().StartsWith(nestedPrefix, StringComparison.Ordinal));
+                }
+
                 // Throws on the first unknown path, so any columns already collected for earlier
                 // paths are discarded and no flags are set.
                 if (listGivenColumns.Count == 0)
